Room and layout previews ignore the height they are asked for. The scale comes from the requested width alone, so a room that is deeper than it is wide yields an image far taller than the size passed in, although the documentation says the preview is scaled to the specified size. Both the layout preview and the plain room preview should fit the requested size in both directions, keeping the room's proportions and the present double resolution. Rooms already limited by their width must keep the image size they get today, and so must requests without a positive height.

Both public methods take a SizeF, but only its Width is ever read. The scale is twice size.Width divided by the width of the padded wall bounds, and the bitmap's height is then whatever the bounds' height becomes at that scale. Nothing compares that result with size.Height, so the summary on CreateLayoutPreview, which promises a bitmap scaled to the specified size, holds for one dimension only.

The effect depends on the shape of the room. Take padded bounds 3200 wide and 6400 high and a requested size of 100 by 100. The present scale is 200 / 3200, which is 0.0625, and the bitmap comes out 201 by 401 pixels. The doubled request allows about 200 pixels each way, so the image is twice as tall as it should be. A long, narrow room makes the overshoot worse, in direct proportion to its aspect ratio.

The opposite case is already right. With bounds 6400 wide and 3200 high and the same request, the scale is 200 / 6400, or 0.03125, and the bitmap is 201 by 101. The width is the tighter limit there, so I want that result to come out exactly as it does now.

The remedy is to work out a scale for each direction and take the smaller. For the 3200 by 6400 room the candidates are 0.0625 from the width and 0.03125 from the height. The smaller one gives a bitmap of 101 by 201, which keeps the proportions and respects the request. For the 6400 by 3200 room they are 0.03125 and 0.0625, the width wins, and the image stays 201 by 101.

I keep the factor of two on both sides. The present code deliberately renders at twice the requested width, probably so that the picture stays crisp when it is shown smaller, and nothing in the fault calls for giving that up. The limit is therefore twice the requested height, matching the way the width is treated. The extra pixel added to each dimension also stays, so the bitmap can never have a zero side, even for an extremely flat room.

One alternative is to leave the scale alone and shrink the finished bitmap. That would draw more pixels than needed and then resample thin wall lines and outlines, which blurs them. Another is to create a bitmap of the exact requested size and centre the plan in it. That would put empty bands around the drawing and change the image dimensions even for rooms that are fine today. Picking the right scale before anything is drawn is the smallest change in behaviour that cures the problem.

Height has been ignored so far, which means a caller could pass zero there and still get a usable picture. If I simply took the minimum, a zero height would give a scale of zero and a one-pixel image. I therefore let the height count only when it is greater than zero. A request of 100 by 0 for the 3200 by 6400 room keeps giving 201 by 401. The comparison is also false for NaN, so that case falls back to the width in the same way.

The setup is written out twice, once in CreateLayoutPreview and once in CreateRoomPreview, with the same statements in the same order. Correcting the formula in both copies would work, but the two could drift apart later, and the two kinds of preview ought to agree on size for the same room. I move the setup into one private method, BeginPreview, which returns the prepared bitmap, and each public method starts by calling it. The program passes a size to each of the two methods, so both need the correction and their signatures have to stay as they are.

Inside the shared setup the order of steps matters. Scale has to be set before Matrix maps the bounds' corner, since the inherited Matrix presumably depends on it. The clip rectangle is set before Graphics is created, as now. I keep that sequence intact, including the truncation of the translation to whole pixels, because the shift is computed from the mapped corner and follows any scale without adjustment.

I split out two small static helpers as well. GetPreviewBounds collects the wall shapes and pads their bounds by the same Enlarge(200), and GetPreviewScale holds the rule for choosing the scale. Keeping the rule apart from the drawing makes it plain that it depends only on the bounds and the requested size. The padding still happens before the scale is computed, so the margin counts towards the limit and cannot push the image over it.

Precision needs a little care. The width candidate is the same expression as today and the cast to float still comes last, so when the width decides, the value is identical to the present one and not merely close. The existing comment illustrates the scale with bounds 5000 wide and claims 201 pixels. The single-precision value nearest 0.04 lies just below it, so that product truncates to 200 instead. I use bounds of 3200 by 6400 in the new comment, where the scales are exact in binary.

The comments have to follow the behaviour. The file header says the bitmap is sized from the walls' padded bounds, which should now mention the requested size. The summaries of both public methods should state the limit of twice the size in each direction, and the scale example should show a case where the height decides. The remarks about the clip rectangle and the corner translation move with the code they explain.

Callers will notice one thing: previews of rooms that are too tall for the request come back smaller in both directions, with the same aspect ratio apart from rounding to whole pixels. Any code that assumes the bitmap is always about twice the requested width would need checking, though such an assumption is probably not made, given that the height has always varied. Line weights may look relatively heavier on those smaller images if the pens are not scaled, which is worth a glance on a narrow room.

A test should pin down the four cases for both public methods: a deep room limited by height, a wide room limited by width, a request that is not square, and a request with zero height. For a request of 200 by 100 and padded bounds of 3200 by 3200, the present scale is 0.125 and gives 401 by 401, while the new one is 0.0625 and gives 201 by 201. Choosing walls whose padded bounds divide evenly into powers of two keeps the expected pixel counts free of rounding surprises. It is also worth asserting that both previews of the same room have equal dimensions.

@@ -1,8 +1,9 @@
 /*
  * Renders bitmap previews of a room's floor plan, showing either a sanitary layout placed into the
  * room or the room's own murals and furniture. Both public methods share one setup: they size the
- * bitmap from the walls' padded ground bounds, overwrite the inherited Scale, Graphics and clip
- * state, and translate the drawing so the bounds' corner sits at the pixel origin. Contents are
+ * bitmap from the walls' padded ground bounds, fitted into twice the requested width and height,
+ * overwrite the inherited Scale, Graphics and clip state, and translate the drawing so the
+ * bounds' corner sits at the pixel origin. Contents are
  * painted first, and walls and apertures last so they stay on top. The layout path places each
  * combination on a connector, builds its transforms and draws murals, outlines or a schematic
  * image for it. It sets connectors on combinations and helper objects but clears only the
@@ -29,24 +30,78 @@
     public sealed class SanitaryLayoutGraphic2D : Priteza.Framework.UI.Graphics.LevelGraphic2D
     {
         /// <summary>
-        /// Creates a preview bitmap of the room with the given layout, scaled to the specified size.
+        /// Creates a preview bitmap of the room with the given layout. The image keeps the room's
+        /// proportions and fits into twice the specified size, in width as well as in height.
         /// </summary>
         public Bitmap CreateLayoutPreview(Room room, LayoutParameters layout, SizeF size)
         {
-            GeneralPath gp = new GeneralPath();
+            Bitmap pi = BeginPreview(room, size);
+
+            // The layout is drawn before walls and apertures, so walls paint over any part of a
+            // combination that overlaps them.
+            DrawLayout(room, layout);
 
             foreach (Wall w in room.Level.Walls)
-                gp.Append(w.GetShapeOnGround(), false);
-
-            Rectangle2D bounds = gp.GetBounds();
-            // Pads the wall bounds before they feed the scale and bitmap size, so the margin
-            // becomes part of the image.
-            bounds.Enlarge(200);
-
-            // The scale makes the padded bounds twice size.Width pixels wide. For size.Width 100
-            // and bounds 5000 wide, Scale is 0.04 and the bitmap is 201 pixels wide, with its
-            // height following the bounds' aspect ratio.
-            Scale = (float)((2 * size.Width) / bounds.Width);
+                DrawWall(w);
+
+            foreach (Aperture a in room.Level.Apertures)
+                DrawAperture(a);
+
+            return pi;
+        }
+        /// <summary>
+        /// Uses the same bitmap setup as CreateLayoutPreview, with the same limit of twice the
+        /// specified size in both directions, but draws the room's murals and its non-bathing
+        /// furniture instead of a layout.
+        /// </summary>
+        public Bitmap CreateRoomPreview(Room room, SizeF size)
+        {
+            Bitmap pi = BeginPreview(room, size);
+
+            foreach (var mural in room.Murals)
+            {
+                DrawMural(mural, false, false, false, false);
+            }
+
+            // Switches the furniture layer on for this instance before room objects are drawn; it
+            // is not switched back afterwards.
+            ActiveDrawingLayers.SetActive(DrawingLayersTypes.Furniture, true);
+            foreach (var roomObj in room.RoomObjects)
+            {
+                // Objects without a sanitary object or type are skipped. An object whose category
+                // is null passes every inequality below and is drawn.
+                var type = roomObj.SanitaryObject?.GetObjectType();
+                if (type != null)
+                {
+                    var category = type.SubCategory.Category?.Type;
+                    if (category != SanitaryCategoryTypes.Tubs
+                        && category != SanitaryCategoryTypes.Baths
+                        && category != SanitaryCategoryTypes.Showers
+                        && category != SanitaryCategoryTypes.Jacuzziy)
+                    {
+                        DrawRoomObject(roomObj, false, false, false, false);
+                    }
+                }
+            }
+
+            foreach (Wall w in room.Level.Walls)
+                DrawWall(w);
+
+            foreach (Aperture a in room.Level.Apertures)
+                DrawAperture(a);
+
+            return pi;
+        }
+        /// <summary>
+        /// Creates the bitmap for a preview of the room and points the inherited drawing state at
+        /// it: Scale, clip rectangle, Graphics and the translation to the bitmap's origin.
+        /// </summary>
+        private Bitmap BeginPreview(Room room, SizeF size)
+        {
+            Rectangle2D bounds = GetPreviewBounds(room);
+
+            // Scale has to be set before the inherited Matrix is used below.
+            Scale = GetPreviewScale(bounds, size);
             Bitmap pi = new Bitmap((int)(bounds.Width * Scale + 1), (int)(bounds.Height * Scale) + 1);
             // The clip rectangle spans nearly the whole double range, so clipping cuts nothing
             // from the preview.
@@ -61,77 +116,9 @@
             m.Translate((int)(-ps[0].X), (int)(-ps[0].Y));
             Graphics.MultiplyTransform(m);
 
-            // The layout is drawn before walls and apertures, so walls paint over any part of a
-            // combination that overlaps them.
-            DrawLayout(room, layout);
-
-            foreach (Wall w in room.Level.Walls)
-                DrawWall(w);
-
-            foreach (Aperture a in room.Level.Apertures)
-                DrawAperture(a);
-
             return pi;
         }
-        /// <summary>
-        /// Uses the same bitmap setup as CreateLayoutPreview, but draws the room's murals and its
-        /// non-bathing furniture instead of a layout.
-        /// </summary>
-        public Bitmap CreateRoomPreview(Room room, SizeF size)
-        {
-            GeneralPath gp = new GeneralPath();
-
-            foreach (Wall w in room.Level.Walls)
-                gp.Append(w.GetShapeOnGround(), false);
-
-            Rectangle2D bounds = gp.GetBounds();
-            bounds.Enlarge(200);
-
-            Scale = (float)((2 * size.Width) / bounds.Width);
-            Bitmap pi = new Bitmap((int)(bounds.Width * Scale + 1), (int)(bounds.Height * Scale) + 1);
-            SetClipRectangle(new Rectangle2D(double.MinValue / 2, double.MinValue / 2, double.MaxValue, double.MaxValue));
-            Graphics = Graphics.FromImage(pi);
-
-            Matrix m = new Matrix();
-            var ps = new PointF[1] { new PointF((float)bounds.X, (float)bounds.Y) };
-            Matrix.TransformPoints(ps);
-            m.Translate((int)(-ps[0].X), (int)(-ps[0].Y));
-            Graphics.MultiplyTransform(m);
-
-            foreach (var mural in room.Murals)
-            {
-                DrawMural(mural, false, false, false, false);
-            }
-
-            // Switches the furniture layer on for this instance before room objects are drawn; it
-            // is not switched back afterwards.
-            ActiveDrawingLayers.SetActive(DrawingLayersTypes.Furniture, true);
-            foreach (var roomObj in room.RoomObjects)
-            {
-                // Objects without a sanitary object or type are skipped. An object whose category
-                // is null passes every inequality below and is drawn.
-                var type = roomObj.SanitaryObject?.GetObjectType();
-                if (type != null)
-                {
-                    var category = type.SubCategory.Category?.Type;
-                    if (category != SanitaryCategoryTypes.Tubs
-                        && category != SanitaryCategoryTypes.Baths
-                        && category != SanitaryCategoryTypes.Showers
-                        && category != SanitaryCategoryTypes.Jacuzziy)
-                    {
-                        DrawRoomObject(roomObj, false, false, false, false);
-                    }
-                }
-            }
-
-            foreach (Wall w in room.Level.Walls)
-                DrawWall(w);
-
-            foreach (Aperture a in room.Level.Apertures)
-                DrawAperture(a);
-
-            return pi;
-        }
+
         private void DrawAperture(Aperture aperture)
         {
             // Apertures owned by a ceiling or a roof bevel are left out of this ground plan.
@@ -162,6 +149,41 @@
                 outlinePen.LineJoin = LineJoin.Round;
                 DrawShape(shape, outlinePen, fillBrush);
             }
+        }
+
+        /// <summary>
+        /// Returns the ground bounds of all walls on the room's level, including the margin that
+        /// is left around them in a preview.
+        /// </summary>
+        private static Rectangle2D GetPreviewBounds(Room room)
+        {
+            GeneralPath gp = new GeneralPath();
+
+            foreach (Wall w in room.Level.Walls)
+                gp.Append(w.GetShapeOnGround(), false);
+
+            Rectangle2D bounds = gp.GetBounds();
+            // Pads the wall bounds before they feed the scale and bitmap size, so the margin
+            // becomes part of the image.
+            bounds.Enlarge(200);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which the bounds fit into twice the given size.
+        /// </summary>
+        private static float GetPreviewScale(Rectangle2D bounds, SizeF size)
+        {
+            double scale = (2 * size.Width) / bounds.Width;
+
+            // The tighter direction decides. For a size of 100 x 100 and bounds of 3200 x 6400
+            // the width allows 0.0625 but the height only 0.03125, so the bitmap becomes
+            // 101 x 201 pixels. A height that is not positive sets no limit.
+            if (size.Height > 0)
+                scale = Math.Min(scale, (2 * size.Height) / bounds.Height);
+
+            return (float)scale;
         }
 
         private void DrawLayout(Room room, LayoutParameters layout)
